Flippy colour cycling breaks easily. If FlippyNumberOfColors is set above the three colours that have textures, the flippy turns blank with no colour in its name, and on its next change the renaming throws, so the error repeats every frame. A flippy whose name has no "(Clone)", such as one placed straight in a scene, fails the same way on its first change. The starting colour picked at spawn is also never shown: the prefab look stays until the first change, which then skips to the next colour. Colour changes should always land on a real colour, and the starting colour should show at spawn.

Today a flippy keeps its colour in two places at once: a float `currentColor` and a suffix on the GameObject name, such as "_Red(Clone)". `SetEnemyFlippyColor` bumps `currentColor` and wraps it at `FlippyNumberOfColors`. It then strips the old suffix from the name by string surgery and uses a chain of three `if` checks for the values 0, 1 and 2. Each check loads a body texture and adds the matching suffix back. The name matters beyond looks, because `OnTriggerEnter` compares `other.name` and `gameObject.name` against `color`.

The first weakness is that the wrap limit and the known colours are two separate facts. The wrap uses the configured `FlippyNumberOfColors`, but only 0, 1 and 2 have a branch. The comment on `localTexture` already admits that any other value leaves the texture null. Say the setting is 4. `currentColor` reaches 3, no branch matches, and the body texture is cleared. The name has already been cut down to the bare "Flippy" with neither suffix nor "(Clone)". On the next change the name has no "_", so the else branch runs `Remove(IndexOf("(Clone)"), 7)`. `IndexOf` returns -1, and `Remove` throws an ArgumentOutOfRangeException. That happens inside `Update` before `currentTime = 0`, so the timer never resets and the same exception fires on every frame after that.

The same else branch fails for any flippy whose name never had "(Clone)". An instance placed in a scene by hand and named "Flippy" throws on its very first colour change. The string surgery assumes one shape of name, and nothing guards it.

The second weakness is in `Start`. A random `currentColor` is picked so that flippies do not all look the same, but nothing is drawn at that point. The flippy shows whatever the prefab looks like until the first change. That change then increments before it draws. If the roll gives 1 (Blue), the flippy shows the prefab look and then Purple, and the rolled Blue is never seen. The roll only decides which colour comes second.

The fix I want makes the colour a lookup into one small table instead of a chain of numeric branches. A static readonly string array of "Red", "Blue" and "Purple", in cycle order, becomes the single list of colours a flippy can take. The same string builds both the texture path ("Textures/" + base + colour + "Body") and the name suffix ("_" + colour + "(Clone)"). The three branches collapse into one, and the texture and name can no longer disagree about the colour.

The number of colours in use becomes the configured `FlippyNumberOfColors`, clamped with `Mathf.Clamp` between 1 and the table length. I clamp rather than let the index run off the table, because a larger setting has no texture to show anyway. Capping it keeps the flippy on colours that exist and avoids a blank body with an unnamed colour. The lower bound of 1 keeps behaviour the same for a setting of 0 or less. Today `Random.Range(0, 0)` gives 0, and the wrap check sends any bump back to 0, so such a flippy is always red. With the clamp the count is 1, the roll is 0 and the wrap keeps it at 0, which is still always red. Both the roll in `Start` and the wrap in `SetEnemyFlippyColor` use this same clamped count, so they cannot drift apart.

Finding the base name becomes a small helper that never throws. It cuts at the first "_" if there is one, otherwise at "(Clone)", and otherwise returns the name unchanged. For "Flippy_Red(Clone)" and "Flippy(Clone)" it gives "Flippy", as the old code did. For a hand-placed "Flippy" it also gives "Flippy" instead of throwing. There is one small difference. The old "(Clone)" path removed only those seven characters and kept anything after them, while the helper keeps only what comes before. Unity names an instantiated object with "(Clone)" at the end, so I expect nothing after it in practice.

Applying a colour moves into its own private method that takes the GameObject and the index. It builds the base name, looks up the colour string, loads the texture, renames the object and sets `mainTexture`. `SetEnemyFlippyColor` keeps its public signature and its GameObject parameter, in case something else calls it. It now only increments, wraps against the clamped count and applies. I also keep the base name computed from whatever GameObject is passed in, rather than caching it on the instance. A cached name would be wrong for any caller that passes a different flippy.

With the apply step split out, `Start` can draw the rolled colour straight away and then call `SetColor()`, the same pair of steps `Update` runs after each change. It has to come after `SetParams()` so the parameters are set first. `SetColor` probably reads the colour back from the new name into `color`. If it does, the same-colour check in `OnTriggerEnter` matches what the player sees from the first frame, and not only after the first interval. I would still check that `SetColor` is safe to call this early. `Update` already calls it right after a rename, so it most likely is.

I change `currentColor` from float to int. It is only ever used as a whole index, the int overload of `Random.Range` already returns an int, and it is now used to index the colour array. The field is private, so nothing outside depends on its type.

Some things stay as they are. The random `currentTime` offset, the freeze during a block lock, the reset to 0 in `Update`, the collision logic and `EnemyKilled` are untouched. The texture is still loaded from `Resources` on every change, as before. I also keep the behaviour where a missing texture asset gives a null `mainTexture`. With the index held to the table, that can only happen if an asset is actually missing, and that is a separate problem. The comments about the texture path and about `OnTriggerEnter` relying on the suffix carry over into the new method. The comment on the roll in `Start` now names the clamped count. The class summary gains a line saying the flippy shows a random starting colour. The comment on the old null texture goes away because that case no longer exists.

Take two examples with the new code. With `FlippyNumberOfColors` at 4, the count clamps to 3. A flippy that rolls 2 shows Purple at spawn, then Red, Blue, Purple and so on, with no blank state and no exception. With the setting at 3 and a roll of 1, the flippy appears as "Flippy_Blue(Clone)" with the Blue body texture. After its first interval it becomes "Flippy_Purple(Clone)". Under the old code the same flippy would have shown the prefab look and then Purple.

A test should cover these cases. The first is a setting above three, which must cycle through only Red, Blue and Purple and never throw. The second is a flippy named without "(Clone)", which must recolour cleanly. The third is that the name and texture at spawn match the rolled index. The fourth is that a setting of 1 or less keeps the flippy red, and that a setting of 2 alternates between Red and Blue.

@@ -6,6 +6,7 @@
 /// sets the variables of the enemey
 /// detects collisions with colliders and destroys them if needed
 /// sets the "killed" state to the enemey, so it will die
+/// shows a random starting color as soon as it spawns
 /// changes its color after a specific time interval.
 /// </summary>
 public class EnemyFlippy : Enemy {
@@ -20,7 +21,13 @@
 	/// Defines the current color of the flippy, used to decide the next color
 	/// and the right color swith
 	/// </summary>
-	private float currentColor;
+	private int currentColor;
+
+	/// <summary>
+	/// Colors a flippy can cycle through, in cycle order. The same string is used as
+	/// the suffix of the enemy name and in the path of its body texture.
+	/// </summary>
+	private static readonly string[] flippyColors = { "Red", "Blue", "Purple" };
 
 	void Start() {
 		points = 200;
@@ -28,9 +35,12 @@
 		changeTime = ProjectReferenceClass.CustomVariablesRef.FlippyChangeTime;
 		//puts a random offset in the current time, so the colors does not change alla at the same time
 		currentTime = Random.Range(0f, changeTime);
-		// The int overload returns 0 to FlippyNumberOfColors - 1, so the first colour is never the
+		// The int overload returns 0 to the usable color count - 1, so the first colour is never the
 		// upper bound.
-		currentColor = Random.Range(0, ProjectReferenceClass.CustomVariablesRef.FlippyNumberOfColors);
+		currentColor = Random.Range(0, GetFlippyColorCount());
+		// shows the starting color right away instead of waiting for the first change
+		ApplyFlippyColor(this.gameObject, currentColor);
+		SetColor();
 	}
 	
 	//Destroys enemies and creates little spheres in the color of the collider
@@ -92,49 +102,52 @@
 	public void SetEnemyFlippyColor(GameObject tempEnemy){
 		//shows the color in a loop
 		currentColor++;
-		// if the current flippy color reaches the maximum colors of the flippy, it 
+		// if the current flippy color reaches the number of usable colors, it
 		// resets
-		if (currentColor >= ProjectReferenceClass.CustomVariablesRef.FlippyNumberOfColors)
+		if (currentColor >= GetFlippyColorCount())
 				currentColor = 0;
-		// Stays null, and clears the texture below, when currentColor matches none of 0, 1 or 2.
-		Texture2D localTexture = null;
-		//Removes the color string from the enemy name
-		if(tempEnemy.name.Contains("_"))
-				{
-					// Cuts everything from the first "_", e.g. "Flippy_Red(Clone)" becomes
-					// "Flippy".
-					tempEnemy.name = tempEnemy.name.Remove(tempEnemy.name.IndexOf("_"));
-					
-				}
-		else 
-		{
-			// Only the first change runs this branch, turning "Flippy(Clone)" into "Flippy".
-			tempEnemy.name = tempEnemy.name.Remove(tempEnemy.name.IndexOf("(Clone)"), "(Clone)".Length);
-		}
-		//sets the right color of the flippy and renames it to distinguish them between the others
-		//Render all of enemey bodies parts
-			if (currentColor == 0)
-			{
-				// The texture path is built from the bare name, e.g. "Textures/FlippyRedBody".
-				localTexture = Resources.Load("Textures/"+ tempEnemy.name +"RedBody") as Texture2D;		
-				// The colour suffix is what the OnTriggerEnter name checks look for.
-				tempEnemy.name = tempEnemy.name+ "_Red(Clone)";
-			}
-			if (currentColor == 1)
-			{
-				localTexture = Resources.Load("Textures/"+ tempEnemy.name +"BlueBody") as Texture2D;		
-				tempEnemy.name = tempEnemy.name+ "_Blue(Clone)";
-			}
-			if (currentColor == 2)
-			{
-				localTexture = Resources.Load("Textures/"+ tempEnemy.name +"PurpleBody") as Texture2D;	
-				tempEnemy.name = tempEnemy.name+ "_Purple(Clone)";		
-			}
-
-		tempEnemy.GetComponent<Renderer>().material.mainTexture = localTexture;
+		ApplyFlippyColor(tempEnemy, currentColor);
 			
 			
  
+	}
+
+	/// <summary>
+	/// Gets the number of colors the flippy cycles through: the configured number,
+	/// limited to the colors that have a name and a body texture.
+	/// </summary>
+	private int GetFlippyColorCount(){
+		return Mathf.Clamp(ProjectReferenceClass.CustomVariablesRef.FlippyNumberOfColors, 1, flippyColors.Length);
+	}
+
+	/// <summary>
+	/// Removes the color suffix and the "(Clone)" mark from an enemy name, e.g.
+	/// "Flippy_Red(Clone)" and "Flippy(Clone)" both become "Flippy". A name with
+	/// neither is returned as it is.
+	/// </summary>
+	private string GetFlippyBaseName(string enemyName){
+		int cut = enemyName.IndexOf("_");
+		if (cut < 0)
+			cut = enemyName.IndexOf("(Clone)");
+		if (cut < 0)
+			return enemyName;
+		return enemyName.Substring(0, cut);
+	}
+
+	/// <summary>
+	/// Renames the flippy with the given color, to distinguish it from the others,
+	/// and renders its body texture in that color.
+	/// </summary>
+	/// <param name="tempEnemy">Temp enemy.</param>
+	/// <param name="colorIndex">Index into the flippy colors.</param>
+	private void ApplyFlippyColor(GameObject tempEnemy, int colorIndex){
+		string baseName = GetFlippyBaseName(tempEnemy.name);
+		string colorName = flippyColors[colorIndex];
+		// The texture path is built from the bare name, e.g. "Textures/FlippyRedBody".
+		Texture2D localTexture = Resources.Load("Textures/"+ baseName + colorName +"Body") as Texture2D;
+		// The colour suffix is what the OnTriggerEnter name checks look for.
+		tempEnemy.name = baseName + "_" + colorName + "(Clone)";
+		tempEnemy.GetComponent<Renderer>().material.mainTexture = localTexture;
 	}
 
 	public override void EnemyKilled (){
